A KeyButton can end up permanently locked even though it was never part of the sequence that finished. When the door's matching "KeyDoor-N" shout arrives, the button records the sequence as complete whether or not it is pressed, and the next Defeated locks it against resets. If the player presses that button afterwards and then dies, it stays stomped and can never be pressed or shouted again. Only a button that was actually pressed when its door's sequence finished should survive later deaths. Every other button should keep being released on death.

The button has three pieces of state that decide how it survives a death: `pressed`, `sequenceComplete` and `cleared`. `AfterCollision` sets `pressed` when a player lands on it from above, plays the sound and sends a global shout. `ReceiveShout` sets `sequenceComplete` when the shout text equals "KeyDoor" + "-" + `idNumber`. `Defeated` turns `sequenceComplete` into `cleared`. `Reset` releases the button and forgets the completion unless `cleared` is set. Once `cleared` is true, nothing in the class ever sets it back.

The gap is in `ReceiveShout`. It checks only the text of the shout and never looks at `pressed`. Any button whose `idNumber` matches gets `sequenceComplete = true`, including one the player has not touched. `Defeated` then copies that into `cleared`, also without checking `pressed`. The result is a button that is cleared while unpressed. `Reset` ignores it from then on, whatever state it reaches later.

This hurts once the player presses such a button after it has been cleared. `pressed` becomes true, the shout goes out, and `BeforeCollision` starts refusing every contact. If the player then dies, `Reset` sees `cleared == true` and leaves `pressed` alone. The button stays stomped, stops blocking, and can never reach `AfterCollision` again, so it cannot shout a second time. Whatever it was meant to drive on the other end is probably reset on death like any other `ResetsOnDeath` object, but it never hears from this button again. Several buttons can probably share a `NumberLock` value, or a door can finish its sequence without every matching button being down. Either way a "KeyDoor-N" shout can reach a button that is still up, so this is not only a theoretical case.

Take a button with `idNumber` 2 that is not pressed. The shout "KeyDoor-2" arrives. Today `sequenceComplete` becomes true. A later `Defeated` sets `cleared` to true. The player then lands on the button, so `pressed` is true and the shout is sent. After a death, `Reset` does nothing, and the button stays pressed and non-blocking for the rest of the level. With the fix, the same shout is ignored because `pressed` is false. `sequenceComplete` stays false, `Defeated` leaves `cleared` false, and the later press is undone by `Reset` on death, so the player can press it again.

Now take a button with `idNumber` 2 that the player has pressed before "KeyDoor-2" arrives. Today and after the fix, `sequenceComplete` becomes true, `Defeated` sets `cleared`, and `Reset` keeps the button down from then on. This is the intended path, described in the file's header comment and in the `Reset` summary, and it must not change.

The fix belongs where the completion is recorded. `ReceiveShout` should accept the matching shout only while `pressed` is true. That keeps a simple invariant: `sequenceComplete` implies `pressed`. `Reset` already clears both flags together when the button is not cleared. A cleared button keeps `pressed` true and refuses contact, so it can never be released and re-pressed. Nothing else in the class sets `sequenceComplete`, so guarding this one assignment is enough to hold the invariant.

I also want `Defeated` to require `pressed && sequenceComplete` before it sets `cleared`. Given the invariant this adds no new behaviour. But `Defeated` is the one point where a permanent decision is made, and stating the full rule there means a future change that sets `sequenceComplete` some other way cannot bring the stuck-button case back unnoticed. It costs nothing, and it makes the rule readable where the lock is taken.

I considered another approach: let an unpressed button remember an early completion shout and count itself complete as soon as it is pressed. That would make a button pressed after its door finished survive deaths too. But it treats a press that came after the sequence as part of it, and it relies on knowing how the door counts presses, which this class has no view of. It would also keep an extra remembered shout alive across resets. Ignoring the shout while unpressed is the conservative reading of the header: the button is complete only if it was down when its door's sequence finished.

Some edge cases. A shout for a different number, such as "KeyDoor-3" reaching a button with `idNumber` 2, is rejected by the string comparison exactly as before. A matching shout that arrives twice while pressed just sets `sequenceComplete` to true again. A matching shout that arrives while pressed, followed by a death before any `Defeated`, still runs through `Reset`, which clears both flags because `cleared` is false. That matches today. The press itself, the sound, the global shout and the texture choice in `DrawSomething` do not change. The `ToString` text that other code may match on stays "KeyButton".

Only one comment needs updating. The file header says that a matching KeyDoor shout marks the sequence complete, and it must now say that this applies only while the button is pressed. The comment above the comparison in `ReceiveShout` stays true and remains. The `Reset` summary is still accurate as written. The level loader builds the button from the object's data, and the play test teleports the player to 90 units above it. Neither depends on how completion is recorded.

A test should cover both paths. In the first, deliver the matching shout while the button is up, call `Defeated`, drop the player onto the button from the teleport point above it, then call `Reset`. The button should be unpressed and blocking again. In the second, land on the button first, deliver the shout, call `Defeated` and `Reset`, and assert that the button stays pressed. A third check can send a shout with the wrong number while the button is pressed and confirm that `Reset` still releases it.

@@ -1,8 +1,9 @@
 /*
  * Implements a floor button that a player presses by landing on it. Pressing plays a sound, shows
  * a stomped texture, stops the button from blocking, and shouts through the level's tile manager.
- * A matching KeyDoor shout marks the button's sequence complete, and Defeated then keeps Reset
- * from releasing it.
+ * A matching KeyDoor shout that arrives while the button is pressed marks the button's sequence
+ * complete, and Defeated then keeps Reset from releasing it. A button that was not pressed when
+ * its door's sequence finished is never locked, so later presses of it are still undone on death.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -92,15 +93,27 @@
 				pressed = false;
 			}
 		}
+		/// <summary>
+		/// Locks the button against later resets, but only if it was pressed when its door's
+		/// sequence finished. An unpressed button must stay resettable, otherwise a press made
+		/// after this point could never be undone.
+		/// </summary>
 		public void Defeated()
 		{
-			if(sequenceComplete)
+			if(pressed && sequenceComplete)
 			{
 				cleared = true;
 			}
 		}
 		public override void ReceiveShout(string shout)
 		{
+			// The door's completion only counts for this button if it is currently pressed;
+			// a button that is still up took no part in the finished sequence.
+			if(pressed == false)
+			{
+				return;
+			}
+
 			// For an idNumber of 2, only the exact string KeyDoor-2 matches.
 			if(shout == "KeyDoor" + "-" + idNumber)
 			{
